When the current culture is a regional one, such as "fr-CA", and there is no image made for exactly that region, the player gets the neutral image even if a French one ("fr") exists. Localized art that is already in place is passed over, so the screen shows the wrong language. An image lookup should prefer the nearest less specific culture and use the neutral image only when none of them has one. Cultures with an exact image must behave as today. The error for a missing image should also say that parent cultures were considered.

The problem sits in how GetImage picks a file name on a cache miss. It builds one name from the current culture, asks the content manager whether that asset exists, and if it does not, jumps straight to the name for "neutral". There are only two steps, so a culture name with a region part is treated as if it had no relation to the language it belongs to.

Take an image called "Title" with the culture "fr-CA", where the assets are "UI/Title" and "UI/Title-fr". The present lines build "UI/Title-fr-CA", find that it does not exist, and replace it with "UI/Title". The French asset is never asked about. With the lookup I want, the same input tries "UI/Title-fr-CA", then "UI/Title-fr", finds it and returns that name, so the player sees the French image.

A name with three parts shows why one extra step is not enough. For "zh-Hant-TW" with only "UI/Title-zh-Hant" and "UI/Title" present, today's result is again "UI/Title". The new lookup should try "UI/Title-zh-Hant-TW" and then "UI/Title-zh-Hant", and stop there. So I need a loop that shortens the name until something exists or nothing is left to shorten, not a single hard-coded attempt at the language.

The obvious library route is CultureInfo and its Parent property. I decide against it. The provider works with plain strings that end up as file name suffixes, and the framework's parent chain does not always follow the written name: the parent of a Chinese regional culture is a script culture whose name is not a prefix of the regional one, and it has varied between framework versions. Constructing a CultureInfo can also throw for a name the platform does not know, where today such a name quietly ends in the neutral image. Cutting at the last hyphen matches how the suffixes are written and cannot fail that way.

The loop has to end for every string. Each step either returns a strictly shorter prefix or returns the neutral name, so it does. If the last hyphen is at position 0 or there is none, the parent is neutral. That matters for a malformed name such as "-CA": cutting at 0 would give an empty culture, and I would then probe "UI/Title-" for no reason. An empty current culture name still probes "UI/Title-" once and then goes to neutral, which is what happens now.

The neutral check in GetImageFileName ignores case, so "Neutral" gives no suffix. The loop needs the very same test to know when to stop, and two copies of it could drift apart. I move the comparison into a small helper that both use, and give the "neutral" literal one constant since the fallback and the comparison both depend on it. When the current culture is already neutral, the loop body never runs and the neutral name comes back directly. Today that case checks existence and then, on a miss, builds the same name again, so the outcome is equal.

I keep the neutral asset unprobed at the end of the search. The present code doesn't check it either; it hands the name on and lets the load fail if the file is missing. Keeping that means the existing handling of a missing file, with its FileNotFoundException, still covers the case where nothing exists at all. The exception type stays as it is, so any caller that catches it is unaffected.

The message, however, would become incomplete. It says there is no image for the named culture or neutral culture, while the lookup would now have gone through the cultures in between as well. Someone hunting a missing asset should know that adding the "fr" file would be enough, so I mention the parent cultures in the text. The image name and the current culture name stay in it. Code that compares the whole message would notice, but that seems unlikely.

Caching needs no new logic. The image is stored under its image name in the cache of the current culture, whichever file it came from. An image found through "fr" while the culture is "fr-CA" therefore lands in the "fr-CA" cache, exactly as a neutral fallback does today, and the search runs once per image and culture. If the culture is later "fr", that culture gets its own SimpleImage for the same asset. That duplication already exists for neutral images and I leave it alone. The comment there speaks only of a neutral fallback, so it needs to mention the parent one.

Callers need no changes. LocalizedContentProvider assigns CurrentCultureName and LocalizedImageContent calls GetImage with its image name; both signatures stay the same. The visible difference is limited to images that lack an exact regional asset but have one for a less specific culture. An exact match is still tried first and wins, so anyone who ships "UI/Title-fr-CA" gets it as before.

One thing I still have to check is whether any shipped asset was given a bare language suffix without being meant for all its regions. Such a file would now appear for every region that has no image of its own. That is the outcome asked for, and probably what whoever named it so expected, but the art folder deserves a look.

A test should use a fake content manager with a fixed set of asset names and pin the name that gets loaded. The useful cases are an exact regional match beating the language one, "fr-CA" resolving to "UI/Title-fr", the three-part name stopping at its middle form, a plain "fr" without an asset going to "UI/Title", and "Neutral" in mixed case loading "UI/Title". One more should let the neutral load throw FileNotFoundException and check that the rethrown message carries the full current culture name, not the shortened one the search ended on.

@@ -2,9 +2,9 @@
  * Supplies localized UI images and caches one dictionary of loaded images per culture. The
  * CurrentCultureName setter switches the active cache, creating an empty one the first time a
  * culture is seen, and it must be set before GetImage runs. On a cache miss, GetImage loads the
- * culture-specific asset or falls back to the neutral one, wraps it in a SimpleImage and stores
- * it. The indexer returns LocalizedImageContent wrappers that hold this provider and the content
- * name.
+ * culture-specific asset, falling back to the nearest parent culture that has one ("fr" for
+ * "fr-CA") and then to the neutral asset, wraps it in a SimpleImage and stores it. The indexer
+ * returns LocalizedImageContent wrappers that hold this provider and the content name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		SceneManager sceneManager;
         IContentManager content;
 
+        /// <summary>
+        /// Names the culture whose assets carry no suffix. It ends every fallback search.
+        /// </summary>
+        const string NeutralCultureName = "neutral";
+
         string currentCultureName;
 
         /// <summary>
@@ -40,6 +45,10 @@
 			this.sceneManager = sceneManager;
             this.content = content;
         }
+        /// <summary>
+        /// Returns the image for the current culture. Without an asset for exactly that culture,
+        /// the nearest parent culture with an asset is used, and the neutral asset comes last.
+        /// </summary>
         public IImage GetImage(string imageName)
         {
             IImage image = null;
@@ -47,12 +56,7 @@
 
             if (image == null)
             {
-                string imageFileName = ImageContentProvider.GetImageFileName(imageName, this.currentCultureName);
-                // A missing culture-specific asset falls back to the unsuffixed neutral asset.
-                if (this.content.AssetFileExists(imageFileName) == false)
-                {
-                    imageFileName = ImageContentProvider.GetImageFileName(imageName, "neutral");
-                }
+                string imageFileName = this.FindImageFileName(imageName);
 
                 Texture2D texture = null;
                 try
@@ -63,11 +67,11 @@
                 {
                     // Only a missing file is rewrapped with both names in the message. Other load
                     // errors pass through unchanged.
-                    throw new FileNotFoundException("There is no image file with the name '" + imageName + "' for culture '" + this.currentCultureName + "' or neutral culture.");
+                    throw new FileNotFoundException("There is no image file with the name '" + imageName + "' for culture '" + this.currentCultureName + "', its parent cultures or neutral culture.");
                 }
                 image = new SimpleImage(this.sceneManager.RenderServices, texture);
                 // The image is cached under its image name in the current culture's cache, so a
-                // neutral fallback is also reused for that culture.
+                // parent or neutral fallback is also reused for that culture.
                 this.currentCultureImages[imageName] = image;
             }
 
@@ -104,11 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the most specific existing asset for the current culture. The neutral file name
+        /// is returned unchecked, so a missing neutral asset shows up when it is loaded.
+        /// </summary>
+        private String FindImageFileName(String imageName)
+        {
+            String cultureName = this.currentCultureName;
+            while (ImageContentProvider.IsNeutralCulture(cultureName) == false)
+            {
+                String imageFileName = ImageContentProvider.GetImageFileName(imageName, cultureName);
+                if (this.content.AssetFileExists(imageFileName))
+                    return imageFileName;
+                cultureName = ImageContentProvider.GetParentCultureName(cultureName);
+            }
+            return ImageContentProvider.GetImageFileName(imageName, NeutralCultureName);
+        }
+
+        private static String GetParentCultureName(String cultureName)
+        {
+            // Drops the last part of the name: "zh-Hant-TW" gives "zh-Hant", then "zh", and a name
+            // with nothing left to drop gives the neutral culture.
+            int separatorIndex = cultureName.LastIndexOf('-');
+            if (separatorIndex <= 0)
+                return NeutralCultureName;
+            return cultureName.Substring(0, separatorIndex);
+        }
+
+        private static bool IsNeutralCulture(String cultureName)
+        {
+            // The comparison ignores case, so "Neutral" is the neutral culture as well.
+            return String.Compare(cultureName, NeutralCultureName, true) == 0;
+        }
+
         private static String GetImageFileName(String imageName, String cultureName)
         {
-            // The comparison ignores case, so "Neutral" also maps to no suffix. For example,
-            // "Extras/AwardUnlocked" with culture "fr-FR" becomes "UI/Extras/AwardUnlocked-fr-FR".
-            if (String.Compare(cultureName, "neutral", true)==0)
+            // The neutral culture maps to no suffix. For example, "Extras/AwardUnlocked" with
+            // culture "fr-FR" becomes "UI/Extras/AwardUnlocked-fr-FR".
+            if (ImageContentProvider.IsNeutralCulture(cultureName))
                 return "UI/" + imageName;
             return "UI/" + imageName + "-" + cultureName;
         }
